The package model tests always start from the same two-file tree, x.txt and d\y.txt. Several rules the edit jobs depend on are therefore never exercised. Nothing checks that removing one of several children leaves the folder in place, or that removing a folder reaches entries two levels down. Nothing checks that AcceptChanges turns a New entry into a saved one. The shared loaded package should be able to start from a fuller tree on request, and these cases should be pinned down alongside the existing ones.

The helper that every status test starts from, Loaded, writes exactly two files with App.MakeFiles, "x.txt" and "d/y.txt". It then calls SelectPath for "x.txt" and @"d\y.txt", so the tree it hands back has one folder with one child. Every test that needs a "package after loading" gets that tree and nothing else. A test that needs a second child in d, or a folder inside d, would have to rebuild the whole setup by hand.

That narrowness shapes what the tests can say. OnlyChildIsMarkedRemovedAndFolderReplaceStaysInTheFolder pins that removing d\y.txt marks d Deleted, and its comment gives the reason: y.txt is d's only child. The obvious counterpart is never checked: a folder that still holds another entry must not be marked Deleted when one child goes. A model that marked the parent Deleted on any child removal would pass today's suite, because the only fixture has a single child.

The same holds for depth. EntryStatusFollowsEachEdit removes d and checks that d\y.txt becomes Deleted, then restores d. That is one level. Whether MarkRemove and Restore walk the whole subtree, or only the direct children, is not pinned anywhere, since Loaded has no nested folder.

The third gap is in AcceptChanges. The first test pins two of its effects: a replacement is copied into the work folder file and the entry goes back to Original, and a Deleted entry leaves both the tree and the work folder. It never pins what happens to a New entry. The test adds d\n.txt, but Restore on d drops it before AcceptChanges runs, so the accept path for New entries goes unexercised.

I want one small option in the helper rather than a second helper per shape. Loaded takes further name and content pairs, in the same alternating form App.MakeFiles already takes. It appends them to the two fixed files and calls SelectPath for every name, with '/' turned into '\\' because the existing calls use backslashes for the model's paths. A call with no arguments builds exactly what it builds now: MakeFiles receives the pairs "x.txt", "x", "d/y.txt", "y", and SelectPath runs for "x.txt" and @"d\y.txt". No current test changes.

Passing the combined array to App.MakeFiles assumes it is declared with a params string[] parameter. The existing call sites pass a bare run of strings, four in some places and two in others, so that is probably its signature. A plain array then binds to it directly. The alternative, overloads of Loaded for fixed shapes, would multiply helpers and still not let a test say which files it wants.

An odd number of extra strings would leave a name without content, and the loop would select a path MakeFiles may not have written. I assert up front that the extras come in pairs, so a mistake in a test shows as a clear failure in the helper rather than as a confusing status later.

With the option in place, three tests follow. The first, on AcceptChanges with a New entry, uses the plain Loaded(). It adds n.txt into d with AddFile and a null callback, which the first test shows yields a New entry, and calls AcceptChanges. It then expects d\n.txt to be Original, d to be Original again, and the work folder to hold d\n.txt with content "n". The last step calls Restore on the accepted entry and expects it to stay in the tree. The first test's comment gives the reason: a New entry is dropped by Restore because it has no saved state. After acceptance it has one.

The second test uses Loaded("d/w.txt", "w"), so d has the children y.txt and w.txt. Removing d\y.txt must leave d not Deleted, and w.txt must stay Original. I assert NotEqual(Deleted) on the folder rather than a specific status. Whether the folder reads Modified or Original at that point is a separate question I don't want this test to decide. Removing w.txt too leaves d empty of live entries, and then d should be Deleted, as in the only-child case. AcceptChanges should then remove both files from the tree and from the work folder, matching how the first test treats d\y.txt.

To show the difference concretely: today, Loaded() followed by MarkRemove on d\y.txt gives d the status Deleted. With the new fixture, Loaded("d/w.txt", "w") followed by the same call leaves d something other than Deleted, while d\w.txt reads Original. Only after the second MarkRemove does d read Deleted.

The third test uses Loaded("d/e/z.txt", "z"). SelectPath creates the missing folder d\e on the way, which the SelectPath test already pins for a\b. I first check that GetNodesList gives the three file paths d\e\z.txt, d\y.txt and x.txt, sorted. The theory on AddDirectory calls Single() on GetNodesList while folders exist, so the list probably holds file entries only. Then MarkRemove on d must mark d\e and d\e\z.txt Deleted, and Restore on d must bring both back to Original.

For the nested case the expected values are fixed by the fixture. Before any edit, the sorted full paths are "d\e\z.txt", "d\y.txt", "x.txt". After folder.MarkRemove(), GetNodeByPath(@"d\e\z.txt").Status is Deleted, two levels below the removed folder. After folder.Restore(), it is Original again. If the model only touched direct children, the middle assertion would catch it.

The header comment says each test gets nodes from SelectPath as a handler leaves them. It should also say that Loaded can take further files, so a reader knows the fixture is no longer fixed. The summary on Loaded needs the same mention, or it would describe only the two fixed files. Nothing outside this test class calls Loaded, so widening its parameter list affects no other code. The existing assertions stay untouched: no check is loosened, and the new ones sit in their own test methods.

@@ -3,7 +3,8 @@
  * folder in TempRoot and nodes from SelectPath, as a handler leaves it after loading, and each
  * test then edits it directly. The tests pin how status moves between Original, New, Modified and
  * Deleted, how AddFile and AddDirectory treat names already present, and how AcceptChanges and
- * Restore end an edit.
+ * Restore end an edit. Loaded can take further name and content pairs, so a test can start from a
+ * tree with more children or deeper folders than the two fixed files.
  */
 using System.IO;
 using System.Linq;
@@ -16,14 +17,20 @@
     /// <summary>The package model's rules that the edit jobs rest on.</summary>
     public class PackageModelTest
     {
-        /// <summary>A package with x.txt and d\y.txt in its work folder, as a handler leaves it after loading.</summary>
-        private static IPackage Loaded()
-        {
+        /// <summary>A package with x.txt and d\y.txt in its work folder, as a handler leaves it after loading,
+        /// plus any further name and content pairs given in <paramref name="extra"/>.</summary>
+        private static IPackage Loaded(params string[] extra)
+        {
+            // Extra files come as name and content pairs, like the arguments of MakeFiles.
+            Assert.Equal(0, extra.Length % 2);
             // SelectPath builds nodes for the files that MakeFiles wrote under TempRoot.
             var package = Env.CreatePackage();
-            package.TempRoot = App.MakeFiles("x.txt", "x", "d/y.txt", "y");
-            package.SelectPath("x.txt");
-            package.SelectPath(@"d\y.txt");
+            var files = new[] { "x.txt", "x", "d/y.txt", "y" }.Concat(extra).ToArray();
+            package.TempRoot = App.MakeFiles(files);
+            for (var i = 0; i < files.Length; i += 2)
+            {
+                package.SelectPath(files[i].Replace('/', '\\'));
+            }
             return package;
         }
 
@@ -70,6 +77,24 @@
             Assert.Equal(NodeStatus.Original, file.Status);
             Assert.Null(package.GetNodeByPath(@"d\y.txt"));
             Assert.False(File.Exists(Path.Combine(package.TempRoot, "d", "y.txt")));
+        }
+
+        [Fact]
+        public void AcceptChangesKeepsNewEntriesAndWritesThemToTheWorkFolder()
+        {
+            var package = Loaded();
+            var source = App.MakeFiles("n.txt", "n");
+            package.AddFile(package.GetNodeByPath("d"), Path.Combine(source, "n.txt"), null);
+            package.AcceptChanges();
+            // After AcceptChanges the new entry is part of the loaded state: it is Original, its
+            // folder is Original again, and the file sits in d in the work folder.
+            var added = package.GetNodeByPath(@"d\n.txt");
+            Assert.Equal(NodeStatus.Original, added.Status);
+            Assert.Equal(NodeStatus.Original, package.GetNodeByPath("d").Status);
+            Assert.Equal("n", File.ReadAllText(Path.Combine(package.TempRoot, "d", "n.txt")));
+            // The entry now has a saved state, so Restore keeps it instead of dropping it.
+            added.Restore();
+            Assert.NotNull(package.GetNodeByPath(@"d\n.txt"));
         }
 
         [Fact]
@@ -137,6 +162,29 @@
             // d in the work folder.
             Assert.Null(package.GetNodeByPath("y.txt"));
             Assert.Equal("Y", File.ReadAllText(Path.Combine(package.TempRoot, "d", "y.txt")));
+        }
+
+        [Fact]
+        public void RemovingOneOfSeveralChildrenLeavesTheFolderInPlace()
+        {
+            var package = Loaded("d/w.txt", "w");
+            var folder = package.GetNodeByPath("d");
+            package.GetNodeByPath(@"d\y.txt").MarkRemove();
+            // d still holds w.txt, so unlike the only-child case it is not marked Deleted, and
+            // the remaining child is untouched.
+            Assert.NotEqual(NodeStatus.Deleted, folder.Status);
+            Assert.Equal(NodeStatus.Original, package.GetNodeByPath(@"d\w.txt").Status);
+
+            // Once the last remaining child goes as well, d follows it.
+            package.GetNodeByPath(@"d\w.txt").MarkRemove();
+            Assert.Equal(NodeStatus.Deleted, folder.Status);
+
+            // AcceptChanges then removes both files from the tree and from the work folder.
+            package.AcceptChanges();
+            Assert.Null(package.GetNodeByPath(@"d\y.txt"));
+            Assert.Null(package.GetNodeByPath(@"d\w.txt"));
+            Assert.False(File.Exists(Path.Combine(package.TempRoot, "d", "y.txt")));
+            Assert.False(File.Exists(Path.Combine(package.TempRoot, "d", "w.txt")));
         }
 
         [Fact]
@@ -159,5 +207,26 @@
             Assert.Null(package.GetNodeByPath(@"a\x\c.txt"));
             Assert.Null(package.SelectPath(""));
         }
+
+        [Fact]
+        public void RemovingAFolderReachesNestedEntriesAndRestoreBringsThemBack()
+        {
+            var package = Loaded("d/e/z.txt", "z");
+            // Loading creates the folder d\e on the way, and the node list holds the three files.
+            Assert.True(package.GetNodeByPath(@"d\e").IsDirectory);
+            Assert.Equal(new[] { @"d\e\z.txt", @"d\y.txt", "x.txt" },
+                package.GetNodesList().Select(n => n.FullPath).OrderBy(s => s).ToArray());
+
+            // Removing d marks every level below it Deleted, not only its direct children.
+            var folder = package.GetNodeByPath("d");
+            folder.MarkRemove();
+            Assert.Equal(NodeStatus.Deleted, package.GetNodeByPath(@"d\e").Status);
+            Assert.Equal(NodeStatus.Deleted, package.GetNodeByPath(@"d\e\z.txt").Status);
+
+            // Restoring d returns the whole subtree to Original.
+            folder.Restore();
+            Assert.Equal(NodeStatus.Original, package.GetNodeByPath(@"d\e").Status);
+            Assert.Equal(NodeStatus.Original, package.GetNodeByPath(@"d\e\z.txt").Status);
+        }
     }
 }
